The instruction text on the reconfigure confirmation step goes quiet when details are missing. If the machine, the requesting user or the request time cannot be found, the sentence is still shown, but with nothing where that detail belongs. The person approving or rejecting cannot tell whether the data is incomplete or the page is broken.

The text should say plainly which detail is unknown, for approvals and rejections alike, and treat a blank name like a missing one. Complete requests must read exactly as today, and the machine name property must still be empty when there is no machine.

Instructions picks one of two message resources by IsApprove and fills in the placeholders. A rejection gets only the machine name; an approval also gets the name of the user who asked and the creation time of the state operation. The null checks keep the getter from throwing when a link is absent, but what they substitute is an empty string or null, and string.Format writes both as nothing.

That is a reasonable defence against a null reference and a poor message. The confirmation step exists so that somebody can read what they are about to decide, and a sentence with a hole in it reads like a rendering fault. When the machine name is the absent part, the reader is asked to approve or reject a change to something unnamed, with no hint that the record behind it is incomplete.

Take an approval whose ApprovalInstanceItem is null. Today the placeholders receive an empty string, an empty string and null, so all three spots are blank. With the new code they receive "(unknown machine)", "(unknown user)" and "(unknown time)". For a rejection where the state operation exists but its VirtualMachine is null, the single argument goes from an empty string to "(unknown machine)".

The obvious shortcut is to return the phrase from MachineName itself, but I don't want that. The property promises an empty name for a partial chain, and a view or other caller may well test for that. A display phrase leaking out as if it were a real machine name would be worse than the gap. So the substitution belongs in Instructions, which is the only member here that composes a sentence. The confirm action passes ApprovalItemId and IsApprove on to the request service, and neither is involved. Throwing for an incomplete chain is also wrong: it would replace a readable page with an error, against the fallback approach the model already takes.

The names need slightly more than a null check. A user can be present while UserName is null or only spaces, and today that value goes straight into the message and leaves the same kind of gap. The same goes for a virtual machine whose name was never filled in. A small private helper using string.IsNullOrWhiteSpace covers both names, and returns any name with real text untouched, without trimming it.

The time needs different handling. CreatedDatetime sits in a conditional opposite null, so it is probably a nullable date. Turning it into a string first would bypass whatever format the message resource asks for, so I keep it as an object: a value that is present still reaches string.Format as a date and is formatted with CurrentCulture as before. Boxing an empty nullable gives a plain null, so a single null-coalescing step handles both a missing state operation and one without a creation time.

The phrases themselves are private constants in the model. The two sentences come from Resources.Messages, so on a translated site an English phrase could land inside a translated sentence. Resource entries would be the better long-term home, but they have to be created in the resource files for each language, and that can follow separately without changing the logic here. The parentheses make it clear that the phrase is a remark about the data and not an actual name. The comments promising empty text also need correcting, since that would now hold only for MachineName.

Tests should pin both sentences against string.Format with the same resource and the expected arguments, so that they don't depend on the wording. The cases worth having are a null item, a missing virtual machine, a missing user, a user with a blank name, and a state operation without a time. One fully populated approval should give the same text as today under a fixed culture, and MachineName should still be empty for a broken chain while Instructions names the machine as unknown.

@@ -2,7 +2,8 @@
  * Backs a confirmation step for approving or rejecting a machine reconfiguration request. It takes
  * one approval item and an approve flag, then walks the item's approval instance and state
  * operation to supply an item id, the machine name and a formatted instruction text. Wherever a
- * link in that chain is null, it falls back to 0 or to empty text.
+ * link in that chain is null, the id falls back to 0 and the machine name to empty text, while the
+ * instruction text says which detail is unknown.
  */
 namespace WellaNor.Web.SelfService.Models
 {
@@ -13,6 +14,13 @@
 
     public class ConfirmReconfigureApprovalModel
     {
+        // Shown inside the instruction text where the request lacks the detail.
+        private const string UnknownMachineText = "(unknown machine)";
+
+        private const string UnknownUserText = "(unknown user)";
+
+        private const string UnknownTimeText = "(unknown time)";
+
         public ApprovalInstanceItem ApprovalInstanceItem { get; set; }
 
         public bool IsApprove { get; set; }
@@ -36,7 +44,8 @@
             get
             {
                 // Each link from the item to the virtual machine is checked, so a partial chain
-                // yields an empty name instead of a null reference.
+                // yields an empty name instead of a null reference. Only Instructions puts a
+                // readable phrase in place of the empty name.
                 if (this.ApprovalInstanceItem == null || this.ApprovalInstanceItem.ApprovalInstance == null
                     || this.ApprovalInstanceItem.ApprovalInstance.StateOperation == null
                     || this.ApprovalInstanceItem.ApprovalInstance.StateOperation.VirtualMachine == null)
@@ -53,18 +62,32 @@
             get
             {
                 // The message resource is chosen by IsApprove; the machine name, and for an approval
-                // the user who asked and when, fill its placeholders.
+                // the user who asked and when, fill its placeholders. A missing detail is named as
+                // unknown, so the sentence has no silent gap.
                 var instance = this.ApprovalInstanceItem == null ? null : this.ApprovalInstanceItem.ApprovalInstance;
-                // For an approval, a missing user gives an empty name, and a missing state
-                // operation passes null, which string.Format writes as empty text.
+                var machineName = TextOrFallback(this.MachineName, UnknownMachineText);
+                var userName = TextOrFallback(
+                    instance == null || instance.TriggeringUser == null ? null : instance.TriggeringUser.UserName,
+                    UnknownUserText);
+
+                // Kept as an object, so that string.Format still formats a time that is present.
+                object requestedAt = instance == null || instance.StateOperation == null
+                    ? null
+                    : (object)instance.StateOperation.CreatedDatetime;
+
                 return this.IsApprove
                     ? string.Format(
-                                CultureInfo.CurrentCulture, Resources.Messages.ReconfigureRequestApprove, this.MachineName,
-                                instance == null || instance.TriggeringUser == null ? string.Empty : instance.TriggeringUser.UserName,
-                                instance == null || instance.StateOperation == null ? null : instance.StateOperation.CreatedDatetime)
+                                CultureInfo.CurrentCulture, Resources.Messages.ReconfigureRequestApprove, machineName,
+                                userName,
+                                requestedAt ?? UnknownTimeText)
                     : string.Format(
-                                CultureInfo.CurrentCulture, Resources.Messages.ReconfigureRequestReject, this.MachineName);
+                                CultureInfo.CurrentCulture, Resources.Messages.ReconfigureRequestReject, machineName);
             }
+        }
+
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
     }
 }
